A loot roll can hang or crash the game when the data cannot produce an acceptable item. When no item of the chosen category fits the container being searched, the generator keeps redrawing with no limit until the stack overflows. This happens, for example, when the weapon category is forced because the player has no weapon and the container is too small for any weapon. A category that has no item on the current floor fails the same way. The roll should give up after a reasonable number of tries and hand out nothing for that slot, or a recent repeat if one fitted.

getRandomLootName draws one random item from the category for the floor and then checks it twice. If checkItemSizeForContainer rejects the name, the method calls itself. If the name is among the last few handed out and a roll of 0..100 falls below its entry in percentsForAddedLoot, the method calls itself again. Nothing stops either of these calls. The comment above the size check already admits the assumption: "each category needs some item that fits this container". If that assumption fails, the recursion never ends. In a Unity build that ends in a StackOverflowException, which kills the process rather than surfacing as a catchable error.

The assumption fails in a realistic way. randomCategory returns 2, the weapon category, every time the character has no weapon in the inventory. So a player who has lost or used up their weapon and opens a small container forces weapon draws into that container. If no weapon in the floor's category is small enough, every draw is rejected. The same happens for any other category whose items are all too large for a given container, which is easy to get wrong when content data is edited.

There is a second, quieter hole. getRandomItemFromCategory probably returns null when the category has no entry for the floor's category name. The next line calls getDataValue on the result without a check. That is a crash rather than a hang, but the cause is the same: the data cannot satisfy the draw, and the method has no way to say so.

The repeat check on its own does not hang. The newest name carries 100 in percentsForAddedLoot, and rnd.Next(0,101) < 100 still fails when the roll is 100, so a repeat eventually gets through. It does feed the same recursion, though, and it makes each rejected round deeper. I bound both kinds of redraw together.

The caller already has a way to receive "nothing". In getLootForObject, the loop over randomNumOfLootItems adds lootName only when it is not string.Empty. This was put there for the storyline category, where getNextJournalItem yields an empty string once the journal is complete. lootName.Contains("piece_of_photo") on an empty string is simply false, so checkForManiacCraftRecipe is not reached. Returning string.Empty from a failed draw therefore needs no new handling in the caller. It drops out exactly like a finished journal.

I turn the recursion into a loop bounded by a constant number of attempts, one hundred. Each iteration does what one recursive call did before, in the same order. It calls categoryNameByFloorID, then getRandomItemFromCategory, then the size check, then the repeat roll. The sequence of rnd.Next calls for a draw that succeeds within the limit is therefore identical to today's. Seeded behaviour and the distribution of results stay the same for all data that works now. I keep categoryNameByFloorID inside the loop rather than hoisting it. It is probably deterministic for a given floor, but calling it once per draw, as the recursion did, avoids relying on that.

A null item from getRandomItemFromCategory returns string.Empty at once. Another draw from the same empty category would not help.

When the loop runs out, there are two outcomes. If some draw fitted the container but kept losing the repeat roll, that name is a perfectly valid item that was merely recent. I hand it out and record it in lastAddedLoot as a normal pick would be recorded. This is close to what the old code would eventually have done, since the repeat roll always lets a name through sooner or later. If nothing fitted at all, the method returns string.Empty and the slot stays empty.

I considered other fixes. One is to filter the category by size before drawing, but the size check lives in RandomGenerationAssistant and takes one name at a time. Filtering would mean enumerating the category from here, and I have no call for that. Another is to fall back to a different category when the chosen one is exhausted. But randomCategory has already rebalanced categoriesPercents for the pick, and the forced weapon pick is deliberate. Quietly substituting food for a weapon would hide a data problem and change the odds for everyone. Giving up on the slot is the smallest change that makes the roll safe.

The bookkeeping of lastAddedLoot now has two call sites, the normal pick and the fallback. So I move the add and the trim to five entries into a small private helper. The trim condition stays Count == 6 followed by RemoveAt(0), which holds the list at five names as before. The comments change with it. The one on the size check no longer claims the method redraws until something fits. The doc on percentsForAddedLoot says the redraw is bounded. The summary of getLootForObject says a slot can come back empty. The comment in the loop mentions that a failed draw also yields the empty string.

Take a first example. The character has no weapon, and every weapon on the floor fails the size check for the container. Today, randomCategory returns 2, getRandomLootName rejects every draw and recurses until the stack is gone, and the game terminates. Under the new lines, the loop makes one hundred draws, all rejected on size, so there is no fitting repeat and the method returns string.Empty. The caller skips the add. With the single guaranteed slot, getLootForObject returns an empty list. kE has already been raised by e, because the empty roll did not trigger. That is the same bookkeeping as a roll that drew a finished-journal storyline item.

Take a second example. A category where the only fitting item is the newest entry in a full lastAddedLoot, with a weight of 100. Today the draw keeps recursing until a roll of exactly 100 comes up, about once in 101 tries, and then returns the item. Under the new lines, it is accepted inside the hundred attempts by the same roll at most about two times in three, since (100/101)^100 is about 0.37. If it is not, the fallback returns it anyway. Either way the player gets the item, and lastAddedLoot records it.

One visible difference for callers is that getLootForObject can now return fewer items than randomNumOfLootItems asked for. It can even return an empty list without the empty phrase being spoken, in cases that used to crash. Callers that work today get exactly what they get today. The wardrobe and nightstand expectations in the rules tests rest on draws that fit, and those draws consume the same random sequence as before.

A test should pin down three things. A category where nothing fits the container must return without throwing and add nothing. A category whose item source returns null must behave the same. With normal data, the results match the old recursive path. The forced-weapon case with an undersized container is the most direct one to build through the existing test game setup.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private float kE = 1f;
 	private const string EMPTY_PHRASE_IDENTITY = "EMPTY_PHRASE";
+
+	/// <summary>
+	/// Upper bound on draws for a single loot slot. When no item of the category fits the container
+	/// within this many draws, the slot gives a recent repeat that fitted, or nothing at all,
+	/// instead of redrawing forever.
+	/// </summary>
+	private const int MAX_LOOT_DRAW_ATTEMPTS = 100;
 	static RandomLootGenerator mgr = new RandomLootGenerator();
 	
 	private Hashtable _uniqueContainersData;
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// Indexed by 4 minus the position in lastAddedLoot. Once the list holds 5 names, the newest is
-	/// redrawn at 100 and the oldest at 10.
+	/// redrawn at 100 and the oldest at 10. Redraws count toward MAX_LOOT_DRAW_ATTEMPTS, and when the
+	/// attempts run out the last fitting repeat is handed out anyway.
 	/// </summary>
 	private float[] percentsForAddedLoot = {100f,75,50,25,10}; 
 
@@ -128,7 +136,8 @@
 	/// <summary>
 	/// Order matters. Unique-container loot comes first and returns alone when can_more is false. A
 	/// dictaphone tape then ends the roll, then the empty check runs, and only after that are 1 to
-	/// 3 random items drawn.
+	/// 3 random items drawn. A draw that finds no item fitting the container adds nothing, so fewer
+	/// items than drawn may come back.
 	/// </summary>
 	public ArrayList getLootForObject(string objName, int floorNum)
 	{
@@ -192,8 +201,9 @@
 				}
 			}
 
-			// A storyline draw yields an empty string once the journal is complete; it is dropped
-			// here.
+			// A storyline draw yields an empty string once the journal is complete, and any other
+			// draw does so when no item of its category fits the container within the attempt
+			// limit or the category has no item for the floor; both are dropped here.
 			if(lootName != string.Empty)
 			{	
 				resultItemsList.Add(lootName);
@@ -264,30 +274,58 @@
 			result = JournalManager.getI.getNextJournalItem();
 			return result;
 		}
-		
-		string categoryName = RandomGenerationAssistant.getI.categoryNameByFloorID(floorNum);
-		DbObject tempDbItem = RandomGenerationAssistant.getI.getRandomItemFromCategory(categories[numOfCategory],categoryName);
-		result = tempDbItem.getDataValue("name");
-		
-		// Redraws until the item fits, so each category needs some item that fits this container.
-		if(!RandomGenerationAssistant.getI.checkItemSizeForContainer(result,objName))
-		{
-			return getRandomLootName(numOfCategory,floorNum,objName);
-		}
-		
-		if(lastAddedLoot.Contains(result) && rnd.Next(0,101) < percentsForAddedLoot[4 - lastAddedLoot.IndexOf(result)])
-		{
-			return getRandomLootName(numOfCategory,floorNum,objName);
-		}
-		
-		lastAddedLoot.Add(result);
+
+		// Last name that fitted the container but lost the repeat roll; handed out if the
+		// attempts run out.
+		string fittingRepeat = string.Empty;
+
+		for(int attempt = 0; attempt < MAX_LOOT_DRAW_ATTEMPTS; attempt++)
+		{
+			string categoryName = RandomGenerationAssistant.getI.categoryNameByFloorID(floorNum);
+			DbObject tempDbItem = RandomGenerationAssistant.getI.getRandomItemFromCategory(categories[numOfCategory],categoryName);
+
+			// A category with no item for this floor cannot be satisfied by drawing again.
+			if(tempDbItem == null)
+			{
+				return string.Empty;
+			}
+
+			result = tempDbItem.getDataValue("name");
+
+			// Redraws while the item does not fit, up to MAX_LOOT_DRAW_ATTEMPTS draws.
+			if(!RandomGenerationAssistant.getI.checkItemSizeForContainer(result,objName))
+			{
+				continue;
+			}
+
+			if(lastAddedLoot.Contains(result) && rnd.Next(0,101) < percentsForAddedLoot[4 - lastAddedLoot.IndexOf(result)])
+			{
+				fittingRepeat = result;
+				continue;
+			}
+
+			rememberAddedLoot(result);
+			return result;
+		}
+
+		// Nothing new fitted in time. A fitting repeat is still valid loot; with none, the slot
+		// stays empty and the caller drops it.
+		if(fittingRepeat != string.Empty)
+		{
+			rememberAddedLoot(fittingRepeat);
+		}
+
+		return fittingRepeat;
+	}
+
+	private void rememberAddedLoot(string lootName)
+	{
+		lastAddedLoot.Add(lootName);
 		// Keeps at most the five most recent names.
 		if(lastAddedLoot.Count == 6)
 		{
 			lastAddedLoot.RemoveAt(0);
 		}
-		
-		return result;
 	}
 
 
